When a player sends chat texts or emotes faster than they expire, each new one instantly overwrites the one on screen. Earlier messages can flash by for a fraction of a second or never be seen. The panel should show messages in the order they arrive, each for its full two seconds. A message that comes in while another is still up should wait its turn. The backlog must stay small so spamming cannot keep the panel busy for long. A bad message index should still fail at the moment of the call, as it does today.

Today `displayTextMessage` and `displayEmoteMessage` each look up the message, write it into the label or texture rect, make the element visible and set a hide deadline of the current game time plus 2. `EventReceiver_OnVariableUpdate_current_time` hides an element on the first clock update where the time is past its deadline. Neither call looks at whether something is already on screen, so a second call simply replaces the first message and pushes the deadline forward.

The caller is the human player, which finds the panel with `GET_MainGameUI(my_Team)` and calls one of the two methods for each chat action. A burst of emotes therefore becomes a flicker, and only the last one is readable. Take an emote at time 10.0 and another at 10.5 under the present lines. The first is replaced after half a second. The second hides on the first update past 12.5. The first message has effectively been lost.

What I want is a small first-in, first-out backlog per message kind. When a message arrives and the element is still showing an unexpired message, the new one waits. When the clock passes the deadline, the handler does not simply hide the element. It first checks the backlog and, if something is waiting, shows it with a fresh deadline. With the new lines, the same two emotes at 10.0 and 10.5 behave like this. The first stays until the first clock update past 12.0, say 12.1. At that update the second is dequeued and shown with a deadline of 14.1, then hidden on the first update past 14.1.

I queue the looked-up string and `Texture2D` rather than the raw index. The comment on `displayTextMessage` promises that an out-of-range index throws. Callers rely on that failing at call time, and it should not fail later inside a clock event handler where the cause is hard to trace. Looking the value up first and queueing the result keeps the throw exactly where it is. It also means a later change to the chat system's lists cannot change what a queued message shows.

Deciding whether to show immediately or to wait needs care, because the `Visible` flag alone lags behind the deadline. Between the deadline passing and the next clock update, the element is still visible but has expired. There is also a window where the element is expired, the backlog is non-empty, and the handler has not yet run. A new message arriving then must not jump ahead of the waiting ones. So the rule is to wait if the backlog already holds something, or if the element is visible and the current time has not passed the deadline. Otherwise the message is shown at once. The "not passed" side uses `<=` to mirror the handler's strict `>`, so a message is never both shown early and kept.

The backlog needs a ceiling. Without one, a player mashing the emote button could line up dozens of two-second messages and hold the panel for a minute. I cap each queue at three waiting messages. When a new one arrives at a full queue, I drop the oldest waiting one rather than the newcomer. The most recent thing a player said is usually the most relevant, and the one currently on screen is never cut short. One generic helper takes the queue and the value, so the cap logic is written once and works for both the string queue and the texture queue.

The hard-coded `+ 2f` appears twice, each with its own comment. Now it is also needed when advancing the queue, so I pull it into a `message_display_time` constant next to the private variables, beside `message_queue_limit`. The duration stays exactly 2 seconds. Small show helpers set text or texture, visibility and deadline, so the immediate path and the dequeue path cannot drift apart. They take the current time as a parameter. The clock handler already has the time from its argument, and the display methods read it once from `SBMFR_MainGameVariables.instance.current_time` as before.

The clock handler keeps its structure of one independent check per kind, both keyed off their own deadline. Inside each check it now branches: dequeue and show if something is waiting, otherwise hide as before. When both queues are empty it behaves exactly as now. The existing comment that hiding depends on how often the clock updates stays true, and it now also governs when the next queued message appears. I extend it to say so.

`_ExitTree` already removes the instance from `all_instances` and unsubscribes from the observables. I also clear both queues there. If the panel leaves the tree and comes back, for example between matches, it should not replay chat that was waiting from the old session. With the clock subscription gone, nothing would drain those queues anyway. I leave the element visibility alone on exit, since the current code does not touch it either.

I considered driving the queue from the 0.1-second `updateElements` timer instead of the clock observable. That would split message timing across two mechanisms. The deadlines are in game-clock time, so the clock update is the right place to advance them. I also considered one combined queue for text and emotes. But the two use separate elements that can be on screen at the same time today, and merging them would make an emote wait behind unrelated text.

One behaviour change is visible to callers and players. A message sent while another of the same kind is up no longer appears instantly. It appears when the earlier one's time runs out, and it may be dropped if three newer ones arrive before its turn. The method signatures, the debug print and the index exception stay as they are. The file header describes the messages as short-lived, so I add a line saying they queue and play one after another.

Edge cases to keep in mind are as follows. A message arriving when `hide_time` is still its initial 0 shows immediately, because the element starts hidden and the backlog is empty. Messages arriving at exactly the deadline wait, since `now <= hide_time` holds. A fourth waiting message pushes out the oldest waiting one but never the one displayed.

A test should pin down several things. Two messages sent 0.5 seconds apart produce the first for its full duration, then the second. Five rapid messages end with only the last three waiting, in order. An out-of-range index still throws from `displayTextMessage` even when the queue is busy. Exiting the tree empties both queues.

@@ -1,6 +1,7 @@
 /*
  * Shows one team's stats panel in the main game UI: tile, troop and card counts, team colour,
- * avatar, assassin-target marker, and short-lived chat text and emote messages. Each instance adds
+ * avatar, assassin-target marker, and short-lived chat text and emote messages, which queue up and
+ * play one after another when they arrive faster than they expire. Each instance adds
  * itself to a shared static list while in the tree so other code can find it by team, and it
  * subscribes to the team ID, game-start and clock observables, unsubscribing on exit. A repeating
  * timer refreshes the stats, clock updates hide expired messages, and team ID changes move the
@@ -35,6 +36,8 @@
 	[Export] bool debugging = false;
 	[Export] ObservableBool PRIVATE_root_state;
 	[Export] SBMFR_Team my_Team;
+	const float message_display_time = 2f; // seconds each chat text or emote stays on the screen
+	const int message_queue_limit = 3; // most messages of one kind that may wait behind the one on screen
 	#endregion
 
 	#region ---- 3) VARIABLES : UI Components ----
@@ -47,24 +50,56 @@
 
 	/// <summary>
 	/// Each hide time is a deadline on the game clock, compared against every clock update.
+	/// Messages that arrive while another of the same kind is still up wait in a queue and are
+	/// shown in order, each for message_display_time seconds.
 	/// </summary>
 	[Export] Label text_message_Text; float text_message_Text_hide_time = 0f;
 	[Export] TextureRect emote_message_TextureRect; float emote_message_TextureRect_hide_time = 0f;
+	Queue<string> pending_text_messages = new Queue<string>();
+	Queue<Texture2D> pending_emote_messages = new Queue<Texture2D>();
 	public void displayTextMessage(int _index)
 	{
-		// The index goes straight into the chat system's list, so an out-of-range index throws.
+		// The index goes straight into the chat system's list, so an out-of-range index throws
+		// here, even when the message would have had to wait in the queue.
 		string message = SBMFR_ChatSystem.instance.text_messages[_index];
-		text_message_Text.Text = message;
-		text_message_Text.Visible = true;
-		text_message_Text_hide_time = (float)SBMFR_MainGameVariables.instance.current_time + 2f; // +2f keeps the message on the screen for 2 seconds
+		float now = (float)SBMFR_MainGameVariables.instance.current_time;
+		if (pending_text_messages.Count > 0 || (text_message_Text.Visible && now <= text_message_Text_hide_time))
+		{
+			enqueueMessage(pending_text_messages, message);
+			return;
+		}
+		showTextMessage(message, now);
 	}
 	public void displayEmoteMessage(int _index)
 	{
 		if (debugging) { GlobalFunctions.print("displaying emote message at _index = " +  _index, this); }
 		Texture2D emote_texture = SBMFR_ChatSystem.instance.emote_messages[_index];
-		emote_message_TextureRect.Texture = emote_texture;
+		float now = (float)SBMFR_MainGameVariables.instance.current_time;
+		if (pending_emote_messages.Count > 0 || (emote_message_TextureRect.Visible && now <= emote_message_TextureRect_hide_time))
+		{
+			enqueueMessage(pending_emote_messages, emote_texture);
+			return;
+		}
+		showEmoteMessage(emote_texture, now);
+	}
+	void showTextMessage(string _message, float _now)
+	{
+		text_message_Text.Text = _message;
+		text_message_Text.Visible = true;
+		text_message_Text_hide_time = _now + message_display_time;
+	}
+	void showEmoteMessage(Texture2D _emote_texture, float _now)
+	{
+		emote_message_TextureRect.Texture = _emote_texture;
 		emote_message_TextureRect.Visible = true;
-		emote_message_TextureRect_hide_time = (float)SBMFR_MainGameVariables.instance.current_time + 2f; // +2f keeps the message on the screen for 2 seconds
+		emote_message_TextureRect_hide_time = _now + message_display_time;
+	}
+	void enqueueMessage<T>(Queue<T> _queue, T _message)
+	{
+		// When the queue is full the oldest waiting message is dropped, so a burst of messages can
+		// never keep the panel busy for more than message_queue_limit extra turns.
+		while (_queue.Count >= message_queue_limit) { _queue.Dequeue(); }
+		_queue.Enqueue(_message);
 	}
 
 
@@ -85,16 +120,27 @@
 	public override void _ExitTree()
 	{
 		all_instances.Remove(this);
+		pending_text_messages.Clear();
+		pending_emote_messages.Clear();
 		my_Team.team_ID.OnUpdate -= EventReceiver_OnVariableUpdate_team_ID;
 		SBMFR_MainGameVariables.instance.game_started.OnUpdate -= EventReceiver_OnVariableUpdate_game_started;
 		SBMFR_MainGameVariables.instance.current_time.OnUpdate -= EventReceiver_OnVariableUpdate_current_time;
 	}
 	void EventReceiver_OnVariableUpdate_current_time(ObservableFloat _current_time)
 	{
-		// Messages hide on the first clock update past their deadline, so how long they stay up
-		// depends on how often the clock updates.
-		if ((float)_current_time > emote_message_TextureRect_hide_time) { emote_message_TextureRect.Visible = false; }
-		if ((float)_current_time > text_message_Text_hide_time) { text_message_Text.Visible = false; }
+		// Messages hide, or give way to the next queued message, on the first clock update past
+		// their deadline, so how long they stay up depends on how often the clock updates.
+		float now = (float)_current_time;
+		if (now > emote_message_TextureRect_hide_time)
+		{
+			if (pending_emote_messages.Count > 0) { showEmoteMessage(pending_emote_messages.Dequeue(), now); }
+			else { emote_message_TextureRect.Visible = false; }
+		}
+		if (now > text_message_Text_hide_time)
+		{
+			if (pending_text_messages.Count > 0) { showTextMessage(pending_text_messages.Dequeue(), now); }
+			else { text_message_Text.Visible = false; }
+		}
 	}
 
 	public override void _Ready()
